The bits inspector turns a char index in its combined text into a bit/char position, but there is no way back. A caller holding positions, for instance the ends of a split range, cannot get the char index they stand for. It also cannot put two positions in order or read the text between them. Its only test is exact equality, which tells apart positions that mean the same char. The inspector should turn any position back into a char index and order positions by that index. It should return the text and char count between two positions or within a range. This should work for an empty bits set as well.

The inspector builds msText from the bits once and fills miBitOffset and miBitLength with each bit's start and length in that text. VBitsPos uses those arrays to map a char index to a cVBitsPos: it walks down from the last bit until the offset is not beyond the index. Increment and Decrement move a position forward or back by a number of chars and carry across bit boundaries. The remaining members test where a position lies: first, last, before the first bit or behind the last.

What is missing is the reverse of VBitsPos. A caller that holds positions works only with the bit and char parts. The program builds ranges from VBitsPos results and compares them with IsEqualTo. IsEqualTo compares the two fields literally, so it is as much as a caller can learn about order. A caller that wants the text a range covers, or its length, has to repeat the offset arithmetic itself. The arrays are the inspector's business, and the inspector already owns msText, so the mapping back belongs here.

I want one core member, CharIndex, that turns a position into an index into msText. Ordering, char counts and text extraction can all rest on it. For a position inside a valid bit the answer is miBitOffset of the bit plus the char part. That is exactly what VBitsPos undoes for an index inside msText. With offsets 0, 3, 7, lengths 3, 4, 2 and nine chars of text, VBitsPos(5) gives bit 1, char 2, and CharIndex of bit 1, char 2 gives 5 again.

The edges need a fixed meaning, because Increment and Decrement deliberately produce positions outside the bits. Decrement with vbAllowNegativePos keeps a negative char on bit 0, and IsBeforeFirstVBitsPos detects that. I map every such position to -1. Increment sets the bit past the last one and the char to 0, and its comment says every position behind the end should compare the same way. IsBehindLastVBitsPos also counts the last bit with a char at or past its length as behind. I map all of these to msText.Length. Then "before everything" and "behind everything" each collapse to one value, which is what the Increment comment promises.

I do not normalise a char part that overruns a middle bit, as Increment would. I keep offset plus char and clamp it between -1 and msText.Length. That stays inside the bounds the text members rely on, even for a position built by hand. A zero-length last bit makes LastVBitsPos return char -1. CharIndex then gives the offset of that bit minus one, the char just before it, which is where such a position really points.

The empty case deserves care. The constructor leaves both arrays null for an empty cVBits. The comment there lists the members that cannot cope: LastVBitsPos, IsLastVBitsPos, IsBehindLastVBitsPos, Increment and Decrement. CharIndex calls IsBehindLastVBitsPos, so it must test IsEmpty first. Following VBitsPos, which returns FirstVBitsPos for an empty set, CharIndex returns 0 for any position there. So all positions compare equal on an empty set. The text helpers treat an empty set as having no chars at all, rather than trusting whatever TextSum returned. The constructor comment has to say that these new members work for both cases.

For ordering I considered comparing the bit part first and then the char part. It is tempting because both fields are already there. But it gets the behind-the-end case wrong. Increment yields bit BitCount, char 0, and that would sort after last bit, char equal to its length, although both are behind the end. It also separates bit 0, char 3 from bit 1, char 0 when bit 0 has three chars, and those are the same char. Comparing by CharIndex avoids both problems. CompareVBitsPos returns -1, 0 or 1 by the two char indexes. I document that, unlike IsEqualTo, it treats positions on different bits as equal when they mean the same char. IsEqualTo itself stays as it is. The neighbour search in the program relies on its literal meaning, so I only add a comment there pointing to the difference.

For the text I take an inclusive range from a minimum to a maximum position. That matches the rest of the program, which treats mkLastChar as inclusive and adds one to get an end. A shared private helper computes clamped bounds. The first index is raised to 0, the last is lowered to msText.Length - 1, and for an empty set the result is 0 and -1. TextBetween returns the substring, or an empty string when the last index comes before the first. CharCountBetween returns the same span as a count, or 0. The text is built with the ChrW control style, so any control chars inside the span come back as they stand in msText. I say so in the summary.

cVBitsRange stores only four ints. A caller with a range has to rebuild two cVBitsPos objects before it can ask anything. I give it FirstPos and LastPos, which return fresh positions, so changing them does not touch the range. RangeText on the inspector then reads the range's text in one call. The fields and the constructor of cVBitsRange stay as they are, because the program reads those fields directly.

With offsets 0, 3, 7, lengths 3, 4, 2 and nine chars, here are two examples. Today, Increment of bit 2, char 1 by one gives bit 3, char 0. IsEqualTo against bit 2, char 2 is false, and nothing else compares them. Afterwards both give CharIndex 9, and CompareVBitsPos returns 0. Today, the text from bit 0, char 1 to bit 1, char 2 has to be sliced by hand. Afterwards TextBetween gives chars 1 through 5, five chars, and CharCountBetween gives 5. Swapping the two positions gives an empty string and 0.

Some positions lie before the first bit. Decrement of bit 0, char 0 by two with vbAllowNegativePos gives bit 0, char -2, and CharIndex gives -1. Used as a minimum, it is raised to 0, so TextBetween to bit 0, char 1 returns the first two chars. Used as a maximum, it gives -1 and the text is empty.

A test should pin down several things. VBitsPos and CharIndex must round-trip for every index from 0 to msText.Length - 1. The before-first values, including bit 0 with a negative char, must map to -1. Both forms of behind-the-end must map to msText.Length and compare equal. A zero-length bit in the middle must make two unequal positions compare equal. An empty cVBits must give 0, an empty text and a count of 0 without touching the null arrays. Inverted ranges must give an empty string. RangeText on a range built by the existing constructor must match TextBetween on the same two positions.

Nothing existing changes behaviour. VBitsPos, Increment, Decrement, the position tests, RangeContainsGap and StySCAt keep their code. The only other changes are comments. The Increment comment now also names CharIndex and CompareVBitsPos as the members that treat every behind-the-end position alike. The constructor comment now says which members tolerate an empty set.

@@ -17,11 +17,14 @@
       {
         // The arrays stay null for an empty cVBits. Members that index them (LastVBitsPos,
         // IsLastVBitsPos, IsBehindLastVBitsPos, Increment, Decrement) need a non-empty cVBits.
+        // CharIndex, CompareVBitsPos, TextBetween, CharCountBetween and RangeText check IsEmpty
+        // first and work for an empty cVBits as well.
         miBitOffset = new int[ vVBits.BitCount ];
         miBitLength = new int[ vVBits.BitCount ];
       }
       // TextSum fills the arrays with each bit's start offset and its length within msText.
-      // VBitsPos depends on these offsets being ascending.
+      // VBitsPos depends on these offsets being ascending. CharIndex reads the offsets back to
+      // turn a position into a char index of msText.
       msText = vVBits.TextSum( false, cVBits.nControlStyle.ChrW, miBitOffset, miBitLength );
     } // constructor
 
@@ -77,6 +80,26 @@
       return ( ( vPos.mjBit == mVBits.BitCount - 1 ) &&
         ( ! ( vPos.mkChar < miBitLength[ mVBits.BitCount -1 ] ) ) );
     } // IsBehindLastVBitsPos
+
+    /// <summary>
+    /// For the given cVBitsPos, get the respective char index in msText. For a char index inside
+    /// msText this is the reverse of VBitsPos. Every position before the first bit gives -1, every
+    /// position behind the last bit gives msText.Length. An empty cVBits gives 0 for every position.
+    /// </summary>
+    internal int CharIndex( cVBitsPos vPos )
+    {
+      if ( mVBits.IsEmpty )
+        return 0;
+      if ( IsBeforeFirstVBitsPos( vPos ) )
+        return -1;
+      if ( IsBehindLastVBitsPos( vPos ) )
+        return msText.Length;
+      // A char part outside the bit's length is not carried into the neighbour bits as Increment
+      // does. The bit's offset plus the char part is kept, but it stays between -1 and
+      // msText.Length. With a zero-length last bit, LastVBitsPos gives the char before that bit.
+      int kChar = miBitOffset[ vPos.mjBit ] + vPos.mkChar;
+      return System.Math.Max( System.Math.Min( kChar, msText.Length ), -1 );
+    } // CharIndex
 
     /// <summary>
     /// For the given char index, get the respective cVBitsPos.
@@ -123,7 +146,7 @@
         iIBit++;
       }
       // Past the last bit the char part is set to 0, so every position behind the end compares the
-      // same way.
+      // same way. CharIndex maps all of them to msText.Length, so CompareVBitsPos finds them equal.
       if ( iIBit >= mVBits.BitCount )
         kChar = 0;
       vBitsPos.mjBit = iIBit;
@@ -153,6 +176,23 @@
       vBitsPos.mkChar = kChar;
     } // Decrement
 
+    /// <summary>
+    /// Compare two positions by the char index they stand for: -1 if vA comes first, 1 if vB comes
+    /// first, 0 if both stand for the same char. All positions before the first bit compare equal,
+    /// and so do all positions behind the last bit. Positions on different bits compare equal when
+    /// they stand for the same char, e.g. across a bit without chars; IsEqualTo tells them apart.
+    /// </summary>
+    internal int CompareVBitsPos( cVBitsPos vA, cVBitsPos vB )
+    {
+      int kA = CharIndex( vA );
+      int kB = CharIndex( vB );
+      if ( kA < kB )
+        return -1;
+      if ( kA > kB )
+        return 1;
+      return 0;
+    } // CompareVBitsPos
+
     internal bool RangeContainsGap( cVBitsPos vBitsPosMin, cVBitsPos vBitsPosMax )
     {
       for ( int iIBit = vBitsPosMin.mjBit; iIBit <= vBitsPosMax.mjBit; iIBit ++ )
@@ -171,12 +211,66 @@
         return "";
       return mVBits.mVBits[ vBitsPos.mjBit ].msStySC;
     } // StySCAt
+
+    /// <summary>
+    /// Get the text of msText from vMin up to and including vMax, control chars included as
+    /// TextSum wrote them. Parts before the first or behind the last bit are cut off. An empty
+    /// string is returned when vMax comes before vMin or the cVBits is empty.
+    /// </summary>
+    internal string TextBetween( cVBitsPos vMin, cVBitsPos vMax )
+    {
+      int kFirst;
+      int kLast;
+      ClampedCharBounds( vMin, vMax, out kFirst, out kLast );
+      if ( kLast < kFirst )
+        return "";
+      return msText.Substring( kFirst, kLast - kFirst + 1 );
+    } // TextBetween
+
+    /// <summary>
+    /// Get the number of chars of msText from vMin up to and including vMax, counted the same way
+    /// as TextBetween. Returns 0 when vMax comes before vMin or the cVBits is empty.
+    /// </summary>
+    internal int CharCountBetween( cVBitsPos vMin, cVBitsPos vMax )
+    {
+      int kFirst;
+      int kLast;
+      ClampedCharBounds( vMin, vMax, out kFirst, out kLast );
+      if ( kLast < kFirst )
+        return 0;
+      return kLast - kFirst + 1;
+    } // CharCountBetween
+
+    /// <summary>
+    /// Get the text of msText covered by the range, its last char included.
+    /// </summary>
+    internal string RangeText( cVBitsRange vRange )
+    {
+      return TextBetween( vRange.FirstPos(), vRange.LastPos() );
+    } // RangeText
+
+    /// <summary>
+    /// Get the inclusive char bounds of msText between two positions, cut to the chars of msText.
+    /// For an empty cVBits the last bound lies before the first.
+    /// </summary>
+    private void ClampedCharBounds( cVBitsPos vMin, cVBitsPos vMax, out int vkFirst, out int vkLast )
+    {
+      if ( mVBits.IsEmpty )
+      {
+        vkFirst = 0;
+        vkLast = -1;
+        return;
+      }
+      vkFirst = System.Math.Max( CharIndex( vMin ), 0 );
+      vkLast = System.Math.Min( CharIndex( vMax ), msText.Length - 1 );
+    } // ClampedCharBounds
   } // cVBitsInspector
 
   // ===========================================================================
 
   /// <summary>
   /// Representing a position in vbits.mVBits[ iIBit ].mSep / .mCont at the given char.
+  /// cVBitsInspector.CharIndex turns it into a char index of the inspector's msText.
   /// </summary>
   internal class cVBitsPos
   {
@@ -202,6 +296,10 @@
     } // constructor
 
 
+    /// <summary>
+    /// True if both bit and char are the same. Positions that stand for the same char on different
+    /// bits are not equal here; cVBitsInspector.CompareVBitsPos compares by char index instead.
+    /// </summary>
     internal bool IsEqualTo( cVBitsPos vCompare )
     {
       return ( ( mjBit == vCompare.mjBit ) && ( mkChar == vCompare.mkChar ) );
@@ -211,7 +309,8 @@
   // ===========================================================================
 
   /// <summary>
-  /// a pair of two bits positions.
+  /// a pair of two bits positions. The last position is inclusive.
+  /// cVBitsInspector.RangeText gets the text the range covers.
   /// </summary>
   public class cVBitsRange
   {
@@ -228,5 +327,20 @@
       mkLastChar = vLastPos.mkChar;
     } // constructor
 
+    /// <summary>
+    /// The first position as a new cVBitsPos; changing it does not change the range.
+    /// </summary>
+    internal cVBitsPos FirstPos()
+    {
+      return new cVBitsPos( mjFirstBit, mkFirstChar );
+    } // FirstPos
+
+    /// <summary>
+    /// The last position as a new cVBitsPos; changing it does not change the range.
+    /// </summary>
+    internal cVBitsPos LastPos()
+    {
+      return new cVBitsPos( mjLastBit, mkLastChar );
+    } // LastPos
   } // cVBitsRange
 } // namespace Vok.Core.VEntry
